Log messages often carry Unity rich-text colors, but the log list only understands six lowercase names: blue, cyan, red, magenta, yellow and lime. Any other color, such as orange or #ff0000, shows up as raw tag text. Its closing tag is still converted, which ends the log-type color early for the rest of the message.

Please support all of Unity's named colors plus six- and eight-digit hex values, in any letter case and with optional double quotes. A tag with an unrecognised color should stay as plain text together with its closing tag, as should a closing tag with no opening one.

The conversion in Set is a chain of exact string replacements. Six opening tags, from `<color=blue>` to `<color=lime>`, each have a field and a matching NGUI code, and every `</color>` becomes `[-]`. Anything outside those six spellings falls through: `<color=orange>`, `<color=#ff0000>`, `<color="red">` and `<color=Red>` all reach the label as literal markup.

The literal markup is ugly, but the closing tag is the worse half. It is replaced without regard to whether its opening tag was. The finished text is wrapped in a color picked by log type and ended by one `[-]`, so an extra `[-]` in the middle closes that outer color instead of the inner one that never opened. The remainder of the message then loses the color that tells the reader how serious the entry is.

Take an error whose condition is `<color=#ff0000>Hit</color> by wall`. Today the label gets `[FF0000]<color=#ff0000>Hit[-] by wall[-]`: the tag is visible, and " by wall" falls outside the red. With the new conversion it gets `[FF0000][FF0000]Hit[-] by wall[-]`, where the first `[-]` closes the message's own color and the last closes the wrapper.

The obvious extension is more fields and more Contains/Replace pairs. That could cover the remaining names, at two fields and one block each, but it cannot cover hex values, because those are not a finite list worth writing down. It also leaves the closing tag blind. The real gap is that opening and closing tags are handled independently, so I want one pass that sees them in order.

I therefore use a single pattern that matches either an opening tag with its value or a closing tag, and let a match evaluator decide what each becomes. A small stack records, for every opening tag, whether it was converted. A closing tag pops that record and becomes `[-]` only when its partner became a color code. That handles nesting: in `<color=foo>a<color=red>b</color>c</color>` the inner pair turns into `[FF0000]b[-]`, while both outer tags remain as text.

A closing tag with nothing open also stays as text. Today it becomes `[-]` and cuts off the outer color, which is the same fault by another route. An opening tag that is never closed is still converted, as the six known ones are now; I see no reason to invent a closing position for it.

Names go into a case-insensitive table holding Unity's documented rich-text names and their values. The six existing names map to exactly the digits they have now, so `<color=lime>ok</color>` still yields `[00FF00]ok[-]`. Note that green is `008000` and lime is `00FF00`; mixing those up would be an easy mistake, so it deserves a check.

For hex I accept exactly six or eight digits after the `#`. NGUI color codes take the same digits in the same order, and the class already relies on the eight-digit form with `[FFFFFFFF]`, so `<color=#ff000080>` can become `[FF000080]` without losing its alpha. I uppercase the digits only to match the codes already used here. Other lengths, including `#f00`, count as unrecognised and keep both of their tags, which is at least readable and does no harm to the surrounding color.

The converted text is written back to the entry's condition today, and I keep that, since something else may read it and this request is not about ownership of the data. It does mean the conversion has to be safe to run twice on one entry, which is likely in a list that recycles its cells. Converted tags are gone by the second pass, and whatever was left as text is left again: an unrecognised pair is still an unrecognised pair, and a stray closing tag still has no partner. Anything that reads the stored condition will now find codes for more colors than before, so any such reader is worth a quick check.

Plain messages are probably the bulk of a log, so I only run the pattern when the condition contains a `<`. Calling IndexOf on the condition also means a null one fails with the same kind of exception that the first Contains raises now. The name table and both patterns are static, because one copy serves every cell and building them per cell would be wasteful.

The individual tag fields lose their purpose, and so do the blue, cyan, magenta and lime code fields, all of them private. The red, yellow and end codes stay, since the log-type wrapper needs red and yellow and both the wrapper and the conversion need the end code. The comments that describe exact lowercase matching have to be rewritten too, or they would mislead the next reader.

A test should pin the label text for each of the six old names, for `<color=orange>`, for quoted and mixed-case forms such as `<Color="Red">`, and for both hex lengths. It should also cover an unknown color followed by trailing text, the nested case above, a lone `</color>`, and a second UpdateData call with the same entry giving an identical label. The trailing-text cases matter most, because they show that the log-type color survives to the end of the message.

@@ -2,8 +2,12 @@
  * Renders one log entry in a scroll-list cell as a colored NGUI label. UpdateData accepts only
  * DebugLogListData and passes it to Set. Set rewrites the Unity rich-text color tags in the
  * message into NGUI color codes, then wraps the whole message in a color chosen by log type.
+ * Named, #RRGGBB and #RRGGBBAA colors are understood; a tag with any other color stays as
+ * plain text together with its closing tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class NKDebugLogItem : FreeScrollViewCell
@@ -12,31 +16,25 @@
 
 	private DebugLogListData listData;
 
-	private readonly string colorTagBlue = "<color=blue>";
+	// Group 1 holds the color value and takes part only in an opening tag.
+	private static readonly Regex colorTagPattern = new Regex("<color=([^<>]+)>|</color>", RegexOptions.IgnoreCase);
 
-	private readonly string colorTagCyan = "<color=cyan>";
+	private static readonly Regex hexColorPattern = new Regex(@"^#([0-9a-f]{6}|[0-9a-f]{8})\z", RegexOptions.IgnoreCase);
 
-	private readonly string colorTagRed = "<color=red>";
-
-	private readonly string colorTagMagenta = "<color=magenta>";
-
-	private readonly string colorTagYellow = "<color=yellow>";
-
-	private readonly string colorTagLime = "<color=lime>";
-
-	private readonly string colorEndTag = "</color>";
-
-	private readonly string codeBlue = "[0000FF]";
-
-	private readonly string codeCyan = "[00FFFF]";
+	// The color names of Unity rich text.
+	private static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "aqua", "00FFFF" }, { "black", "000000" }, { "blue", "0000FF" }, { "brown", "A52A2A" },
+		{ "cyan", "00FFFF" }, { "darkblue", "0000A0" }, { "fuchsia", "FF00FF" }, { "green", "008000" },
+		{ "grey", "808080" }, { "lightblue", "ADD8E6" }, { "lime", "00FF00" }, { "magenta", "FF00FF" },
+		{ "maroon", "800000" }, { "navy", "000080" }, { "olive", "808000" }, { "orange", "FFA500" },
+		{ "purple", "800080" }, { "red", "FF0000" }, { "silver", "C0C0C0" }, { "teal", "008080" },
+		{ "white", "FFFFFF" }, { "yellow", "FFFF00" }
+	};
 
 	private readonly string codeRed = "[FF0000]";
 
-	private readonly string codeMagenta = "[FF00FF]";
-
 	private readonly string codeYellow = "[FFFF00]";
-
-	private readonly string codeLime = "[00FF00]";
 
 	private readonly string codeEnd = "[-]";
 
@@ -64,38 +62,12 @@
 	private void Set(DebugLogListData _data)
 	{
 		// The conversion writes back into the shared data object, so the entry keeps the NGUI
-		// codes and a later call finds no tags left to replace; a null condition throws at the
-		// first Contains.
+		// codes; a later call leaves the remaining text as it is. A null condition throws at
+		// IndexOf.
 		listData = _data;
-		// Only these exact lowercase tags match: for example "<color=red>Hit</color>" becomes
-		// "[FF0000]Hit[-]", while "<color=#ff0000>" stays as it is.
-		if (listData.condition.Contains(colorTagBlue))
+		if (listData.condition.IndexOf('<') >= 0)
 		{
-			listData.condition = listData.condition.Replace(colorTagBlue, codeBlue);
-		}
-		if (listData.condition.Contains(colorTagCyan))
-		{
-			listData.condition = listData.condition.Replace(colorTagCyan, codeCyan);
-		}
-		if (listData.condition.Contains(colorTagRed))
-		{
-			listData.condition = listData.condition.Replace(colorTagRed, codeRed);
-		}
-		if (listData.condition.Contains(colorTagMagenta))
-		{
-			listData.condition = listData.condition.Replace(colorTagMagenta, codeMagenta);
-		}
-		if (listData.condition.Contains(colorTagYellow))
-		{
-			listData.condition = listData.condition.Replace(colorTagYellow, codeYellow);
-		}
-		if (listData.condition.Contains(colorTagLime))
-		{
-			listData.condition = listData.condition.Replace(colorTagLime, codeLime);
-		}
-		if (listData.condition.Contains(colorEndTag))
-		{
-			listData.condition = listData.condition.Replace(colorEndTag, codeEnd);
+			listData.condition = ConvertColorTags(listData.condition);
 		}
 		string colorTag = string.Empty;
 		string colorEnd = string.Empty;
@@ -116,4 +88,41 @@
 		colorEnd = codeEnd;
 		label.text = colorTag + listData.condition + colorEnd;
 	}
+
+	/// <summary>
+	/// "<color=red>Hit</color>" becomes "[FF0000]Hit[-]". A closing tag is converted only if its
+	/// opening tag was, so a stray "[-]" never ends the outer log type color.
+	/// </summary>
+	private string ConvertColorTags(string text)
+	{
+		// One entry per open tag: true if it was turned into a color code.
+		Stack<bool> openTags = new Stack<bool>();
+		return colorTagPattern.Replace(text, delegate(Match tag)
+		{
+			if (tag.Groups[1].Success)
+			{
+				string code = GetColorCode(tag.Groups[1].Value.Trim('"'));
+				openTags.Push(code != null);
+				return code ?? tag.Value;
+			}
+			return (openTags.Count > 0 && openTags.Pop()) ? codeEnd : tag.Value;
+		});
+	}
+
+	/// <summary>
+	/// Returns null for a color that is neither a known name nor six or eight hex digits.
+	/// </summary>
+	private string GetColorCode(string color)
+	{
+		string digits;
+		if (!namedColors.TryGetValue(color, out digits))
+		{
+			if (!hexColorPattern.IsMatch(color))
+			{
+				return null;
+			}
+			digits = color.Substring(1).ToUpperInvariant();
+		}
+		return "[" + digits + "]";
+	}
 }
